The summary of SendTpInstructionsAnswer promises that /TPCompleted is set to true once the answer is written, but it never is. Callers need a separate call, with different error handling, to finish the dialogue. Writing the answer and completing the dialogue should be possible in one call, while existing calls behave as they do now.

SendTpInstructionsAnswer walks eventArgs.ArgValues in pairs. For each pair it writes the value to eventArgs.Url plus the argument name, using "ValueTPx" for TPx data and "Value" otherwise, and it stops at the first response other than Succeeded_272. The final response is then either returned as success, mapped to null if it is in allowedResponses, or turned into an exception. The doc summary says the method also sets /TPCompleted to true, but nothing in the body touches that node. A caller that trusts the summary leaves the RAPID instruction waiting. Today the only way to finish the dialogue is a second call to SendTpInstructionsCompleted, which has its own allowed-response handling and its own error message.

I want completion as an opt-in. I will add an optional parameter, markCompleted, that defaults to false. Existing call sites compile unchanged and keep exactly today's behaviour, including the controller seeing no completion write. I considered calling SendTpInstructionsCompleted from inside the method. That would produce two different exception texts and a null return from the inner call that the outer code could not tell apart from success. Instead I issue the same RCP.Set on eventArgs.Url + "/TPCompleted" with "ValueTPx" and "TRUE" inline and store its result in response. The existing tail then handles it with the same allowedResponses list and message. The summary is corrected so it no longer claims completion happens unconditionally.

Completion is only sent if every argument write succeeded. A failed value write must not release the RAPID program with stale data. One case needs care: with an empty ArgValues the loop never runs and response stays 0. Today that ends in the "SendTpInstructionsAnswer failed!" exception. With markCompleted I still send completion when there were no arguments, because a pure acknowledgement is a legitimate use. Without the flag the empty case still throws as it does now.

Take two pairs whose writes both succeed. Today the method returns the receivedData of the second write and /TPCompleted stays untouched. With markCompleted true, it then writes TRUE to /TPCompleted and returns that write's receivedData. If the completion write answers PROTOCOL_ACCESS_DENIED, the result is null, as for any allowed response. If the first pair fails, the loop breaks and no completion is attempted. Tests should cover these paths and the empty-arguments case with the flag set.

@@ -213,11 +213,12 @@
             throw new Exception(GetType().ToString() + "SendTpInstructionsCompleted failed! " + receivedData);
         }
         /// <summary>
-        /// Write to controller the result of the pendant instructions and set /TPCompleted to true
+        /// Write to controller the result of the pendant instructions and, when requested, set /TPCompleted to true
         /// </summary>
         /// <param name="eventArgs"></param>
-        /// <returns></returns>
-        public string SendTpInstructionsAnswer(TPCompleteEventArgs eventArgs)
+        /// <param name="markCompleted">When true, /TPCompleted is set to true after all values were written successfully</param>
+        /// <returns></returns>
+        public string SendTpInstructionsAnswer(TPCompleteEventArgs eventArgs, bool markCompleted = false)
         {
             string receivedData = string.Empty;
             uint response = 0;
@@ -251,6 +252,12 @@
                 {
                     break;
                 }
+            }
+
+            if (markCompleted && (eventArgs.ArgValues.Length == 0 || response == ((uint)RCPResponses.Succeeded_272)))
+            {
+                //All answer values are written, release the waiting RAPID instruction
+                response = RCP.Set(_controller.Url + "/" + eventArgs.Url + "/TPCompleted", "ValueTPx", "TRUE", out receivedData);
             }
 
             if (response == ((uint)RCPResponses.Succeeded_272))
